The compact-data tests cover the main split, one compiled-file case, a missing output folder and a write failure on the first output file. Several edge cases are still untested. These include an output path that names a file, a trailing separator on the folder, output files left over from an earlier run, and a write failure on the second output file. The missing-folder case also never checks that no folder gets created. The compiled-file test deletes any compiled file it touched, including one that was already there before the test. These cases should be pinned down, and the cleanup should leave pre-existing files alone.

The tests call MyProgram.Main with -compactdatafiles and a folder. They check the exit code and read the definition types back from PreloadData.sbc and SessionData.sbc through DefinitionTypes. The cases covered now are a successful run, a run with two compiled .sbcb5 files placed next to the data, a folder that does not exist, and a folder named PreloadData.sbc that blocks the first write. Each test runs in its own GUID folder, which Dispose removes.

The clearest real flaw is in ACompiledFileLeavesOutOnlyTheDataFileOfItsOwnName. It writes empty Schemes.sbcb5 and Economy.sbcb5 into the build's Content/Data folder and then deletes both in the finally block without checking anything first. If one of those files was already present before the test, for example in a build that ships compiled data, the test deletes it and changes the content folder for every later test and run. The test's own files must go, and anything that was there before must stay. So I record which of the two paths are missing before the try block, and I create and delete only those. If both were already present, the test still runs with them in place, which is the condition it wants anyway.

MissingOutputFolderReturnsMinusOne checks only the exit code. A version of the command that creates the missing folder and then fails later for some other reason would also return -1 and pass. I want the test to say that a missing folder is refused outright, so after the call it checks that the "missing" folder still does not exist. It will probably hold, because the -1 path most likely comes from an existence check before anything is written.

Two neighbours of the missing-folder case are also untested. The first is an output path that exists but names a file rather than a folder. Whether the command spots this up front or fails on the first write into it, the result should be -1. The second is a folder given with a trailing directory separator, as shells often do when completing a path. Path.Combine handles the separator, so this should succeed with exit code 0 and write both files. Take m_output plus Path.DirectorySeparatorChar as the example input. Today nothing shows what happens with it. The new test expects 0, and expects both PreloadData.sbc and SessionData.sbc to exist in m_output.

Repeated runs are another gap. Every test starts from an empty folder, so nothing checks what happens when the output files already exist. A maintainer who rebuilds the compacted data runs the command over the previous output. If the writer appended, or refused to overwrite, the result would be wrong or missing. The new test seeds both files with the text "stale", which is not XML, and then runs the command. It expects 0, the same three preload types as the main test, and the grid-hauling contract type in the session file. If the writer appended, XDocument.Load would fail on the leftover prefix, so the test catches that as well.

The write-failure test blocks only PreloadData.sbc. I don't know in what order the two files are written. If PreloadData is written first, a failure on SessionData happens after one file is already on disk, and that path could be handled differently. I add the mirror case: a folder named SessionData.sbc, then -1 from -compactdatafiles and a propagated exception from -testcompactdatafiles. This matches what the existing test states for the preload file.

The helper's comment says that a Definition element without an xsi:type gives null. The preload assertion compares against an exact array, so a null there would already fail. The session assertions only use Contains and DoesNotContain, so a definition written without its type would slip through. In the main test and in the compiled-file test I add Assert.All over the session types, requiring each one to be non-null. I use Assert.All with Assert.NotNull instead of DoesNotContain(null, ...), because a null first argument can be ambiguous between the collection and substring overloads.

I considered a stricter check in the compiled-file test that some definition from an untouched data file is still present. That would need me to know which data file holds which type, and that mapping is not spelled out here. I leave the existing assertions as they are. Nothing in the existing assertions is loosened: every current Assert stays, and the new checks only add to them.

For the new tests that need a file at the output path, I write non-empty text, so the result does not depend on how an empty file is handled. All the new files live inside m_output, so Dispose cleans them up with the recursive delete. Only the compiled-file test touches the shared Content/Data folder, and after the change it removes only what it created.

@@ -50,6 +50,21 @@
 			string[] session = DefinitionTypes(Path.Combine(m_output, "SessionData.sbc"));
 			Assert.Contains("MyObjectBuilder_ContractTypeGridHaulingDefinition", session);
 			Assert.DoesNotContain("MyObjectBuilder_FoodStatDefinition", session);
+			Assert.All(session, type => Assert.NotNull(type));
+		}
+
+		[Fact]
+		public void ExistingOutputFilesAreReplaced()
+		{
+			// Output left over from an earlier run must be overwritten, not appended to or kept.
+			File.WriteAllText(Path.Combine(m_output, "PreloadData.sbc"), "stale");
+			File.WriteAllText(Path.Combine(m_output, "SessionData.sbc"), "stale");
+
+			Assert.Equal(0, MyProgram.Main(new[] { "-compactdatafiles", m_output }));
+
+			Assert.Equal(new[] { "MyObjectBuilder_FoodStatDefinition", "MyObjectBuilder_RadiationImmunityStatDefinition", "MyObjectBuilder_RadiationStatDefinition" },
+				DefinitionTypes(Path.Combine(m_output, "PreloadData.sbc")));
+			Assert.Contains("MyObjectBuilder_ContractTypeGridHaulingDefinition", DefinitionTypes(Path.Combine(m_output, "SessionData.sbc")));
 		}
 
 		[Fact]
@@ -57,27 +72,52 @@
 		{
 			string data = Path.Combine(AppContext.BaseDirectory, "Content", "Data");
 			string[] compiled = { Path.Combine(data, "Schemes.sbcb5"), Path.Combine(data, "Economy.sbcb5") };
+			// Only the files this test creates are deleted afterwards, so a compiled file that was
+			// already present before the test stays in place.
+			string[] created = compiled.Where(file => !File.Exists(file)).ToArray();
 			try
 			{
-				foreach (string file in compiled)
+				foreach (string file in created)
 					File.WriteAllText(file, "");
 				Assert.Equal(0, MyProgram.Main(new[] { "-compactdatafiles", m_output }));
 			}
 			finally
 			{
-				foreach (string file in compiled)
+				foreach (string file in created)
 					File.Delete(file);
 			}
 
 			string[] session = DefinitionTypes(Path.Combine(m_output, "SessionData.sbc"));
 			Assert.Contains("MyObjectBuilder_ControllerSchemeDefinition", session);
 			Assert.DoesNotContain("MyObjectBuilder_FactionTypeDefinition", session);
+			Assert.All(session, type => Assert.NotNull(type));
 		}
 
 		[Fact]
 		public void MissingOutputFolderReturnsMinusOne()
 		{
-			Assert.Equal(-1, MyProgram.Main(new[] { "-compactdatafiles", Path.Combine(m_output, "missing") }));
+			string missing = Path.Combine(m_output, "missing");
+			Assert.Equal(-1, MyProgram.Main(new[] { "-compactdatafiles", missing }));
+			// The command refuses a missing folder instead of creating it.
+			Assert.False(Directory.Exists(missing));
+		}
+
+		[Fact]
+		public void OutputPathNamingAFileReturnsMinusOne()
+		{
+			string file = Path.Combine(m_output, "not-a-folder");
+			File.WriteAllText(file, "not a folder");
+
+			Assert.Equal(-1, MyProgram.Main(new[] { "-compactdatafiles", file }));
+		}
+
+		[Fact]
+		public void TrailingSeparatorOnTheOutputFolderIsAccepted()
+		{
+			Assert.Equal(0, MyProgram.Main(new[] { "-compactdatafiles", m_output + Path.DirectorySeparatorChar }));
+
+			Assert.True(File.Exists(Path.Combine(m_output, "PreloadData.sbc")));
+			Assert.True(File.Exists(Path.Combine(m_output, "SessionData.sbc")));
 		}
 
 		[Fact]
@@ -91,5 +131,16 @@
 			// returning -1.
 			Assert.ThrowsAny<Exception>(() => MyProgram.Main(new[] { "-testcompactdatafiles", m_output }));
 		}
+
+		[Fact]
+		public void SessionDataWriteFailureAlsoReturnsMinusOneOrIsRethrown()
+		{
+			// A folder with the session file's name makes writing SessionData.sbc fail, whichever
+			// of the two files is written first.
+			Directory.CreateDirectory(Path.Combine(m_output, "SessionData.sbc"));
+
+			Assert.Equal(-1, MyProgram.Main(new[] { "-compactdatafiles", m_output }));
+			Assert.ThrowsAny<Exception>(() => MyProgram.Main(new[] { "-testcompactdatafiles", m_output }));
+		}
 	}
 }
